The issue test only counts door-pulse writes in the PLC log around the save. A scan that wrongly writes the pulse would still pass, since the count is taken after the scans. The test should show scans write none and the save exactly one.

Today the first test reads the PLC log just before clicking btn_DBSave. It splits the text on "WRITE M0001 = 01" and keeps the number of parts. After the save it expects that number plus one. The baseline is taken after both scans, so the test would not notice if scanning a lot also pulsed the door. The part count is one higher than the number of writes, which needs a comment to explain. With three earlier pulses in the log, the Split gives 4 before the save and 5 after.

I want one small helper that returns the real number of times a given write appears in the log. Three checks then use it. A count taken before the first scan. An assertion that the count has not changed just before the click. An assertion that it is exactly one higher after the save. With the same three earlier pulses, the helper gives 3 before the scans, still 3 before the click, and 4 after the save. No off-by-one needs explaining, so the Split comment goes.

I could have kept the Split expression and copied it to a third spot. That would repeat a long line three times, each with the same "one more part" trap. A helper named for what it measures reads better, and later tests can reuse it. The helper steps through the log with IndexOf and advances by the length of the match. It uses StringComparison.Ordinal, because Split with a string array is ordinal and the default IndexOf is culture-sensitive. The target string cannot overlap itself, so stepping past each match loses nothing.

Two edge cases matter. The log is now read before the first scan rather than before the save. It is probably there already, since earlier runs and the PLC writer fill it. The check before the click also depends on opn_ScanLot only filling the grid, which is what the test name and the flow imply. The test now pins down that scanning two lots writes no door pulse and that a successful save writes exactly one.

@@ -49,6 +49,15 @@
                       "FROM B_LOT L JOIN B_ITEM I ON I.ITEM_CD = L.ITEM_CD WHERE L.LOT_NO IN (@p0, @p1)", lot1, lot2);
         }
 
+        /// <summary>How many times the PLC log holds the given write.</summary>
+        private static int PlcWrites(string write)
+        {
+            string log = File.ReadAllText("/tmp/mes_plc.log");
+            int count = 0;
+            for (int at = log.IndexOf(write, StringComparison.Ordinal); at >= 0; at = log.IndexOf(write, at + write.Length, StringComparison.Ordinal)) count++;
+            return count;
+        }
+
         [Fact]
         public void Scanned_lots_are_issued_together_and_the_door_pulses()
         {
@@ -65,6 +74,8 @@
                 Assert.Equal("C001", Ui.Field<TCombo>(app, "cbo_ISSUED_CD").Value);
                 Ui.Field<TCheckBox>(app, "tCheckBox1").Checked = true;
 
+                // Door pulses already in the log, counted before any lot is scanned.
+                int pulses = PlcWrites("WRITE M0001 = 01");
                 Ui.Type(Ui.Field<TOpenPopup>(app, "opn_ScanLot"), "mx-0001");
                 Ui.Type(Ui.Field<TOpenPopup>(app, "opn_ScanLot"), "MX-0003");
                 DataGridView grid = Ui.Field<DataGridView>(app, "Grid1");
@@ -73,14 +84,14 @@
                 Assert.Equal("1,450.00", Ui.Field<TLabel>(app, "lbl_TotalWgt").Value);
                 Assert.Empty(dialogs.Messages);
 
-                // Split returns one more part than there are matches. Three earlier writes give 4,
-                // so the check after saving expects exactly one new write of that line.
-                long pulses = File.ReadAllText("/tmp/mes_plc.log").Split(new[] { "WRITE M0001 = 01" }, StringSplitOptions.None).Length;
+                // Scanning only fills the grid; no door pulse is written before the save.
+                Assert.Equal(pulses, PlcWrites("WRITE M0001 = 01"));
                 Ui.Click(Ui.Field<TButton>(app, "btn_DBSave"));
                 Assert.Equal("출고등록이 완료되었습니다.", dialogs.Last);
                 // The grid is cleared once the save has finished.
                 Assert.Equal(0, grid.Rows.Count);
-                Assert.Equal(pulses + 1, File.ReadAllText("/tmp/mes_plc.log").Split(new[] { "WRITE M0001 = 01" }, StringSplitOptions.None).Length);
+                // The save writes the door pulse exactly once.
+                Assert.Equal(pulses + 1, PlcWrites("WRITE M0001 = 01"));
             }
             // Both lots must be gone from stock after the save.
             Assert.Null(Ui.Scalar("SELECT LOT_NO FROM DY_INV WHERE LOT_NO IN ('MX-0001', 'MX-0003')"));
